The small-glycan delta mass list ignores the configured HexNAc and NeuAc ranges when it adds the dehydrated forms of those sugars. With HexNAc limited to zero, the list still contains HexNAc minus one and two waters; with a limit of one, it contains combinations of up to three HexNAc units. NeuAc has the same problem with its single dehydrated form. Dehydrated units should count against their sugar's maximum, so a disabled sugar contributes nothing. The list gets shorter for restricted ranges, and the delta mass search stops considering compositions the user ruled out.

DeltaMasses promises every count combination allowed by the parameter ranges, but the three innermost loops do not consult those ranges. iHexNAcMinus18, iHexNAcMinus36 and iNeu5AcMinus18 each run from 0 to 1 whatever MaxHexNAc and MaxNeuAc say. The only thing that holds them back is the total in totMonosacc, checked against maxMonosacc, and that is a cap on the size of the whole glycan, not on any one sugar. The existing comment even states that the loops are independent of the ranges.

That is wrong because a dehydrated HexNAc is still a HexNAc residue. The total already treats it that way, counting each variant as one unit, yet the per-sugar limit does not. A range with a maximum of n can therefore yield n plus two HexNAc-derived units, and a NeuAc range can yield one more than its maximum. The delta mass search appends this list to its glyco deltas, so the surplus masses are probably tried as real candidates and give extra chances for a false match.

The clearest example is every range set to 0 through 0. Today the three variant loops still produce eight combinations, and leaving out the empty one, seven glyco entries come back although no sugar is permitted. With the variants charged to their ranges, both HexNAc limits are Math.Min(1, 0 - 0), the NeuAc limit is the same, and only the empty combination remains. The result is an empty list, which is the honest answer to such parameters.

A second example is HexNAc 0 through 1 with everything else at zero. Two plain counts times eight variant combinations, less the empty one, give 15 entries today, none of them above four units, so the five-unit cap never helps. Under the new bounds there are three: one plain HexNAc, one HexNAc minus 18, and one HexNAc minus 36. When iHexNac is 1, the allowance for both dehydrated forms is 0, and NeuAc minus 18 never appears because its own range is zero.

I considered simply switching the variants off when a sugar's maximum is zero. That handles the first example but not the second, where a maximum of one would still admit three HexNAc units. Charging each variant against what is left of the range covers both with one rule. The two HexNAc variants share a single allowance, so the limit for iHexNAcMinus36 has to subtract iHexNAcMinus18 as well as iHexNac; otherwise a maximum of one could still pair the two forms. I put the arithmetic in a small private helper so that the three loops state the same rule, with at most one unit of each variant as before.

The allowance cannot go negative on these paths. The plain count never passes its own maximum, and iHexNAcMinus18 never passes what the plain count leaves, so each variant loop always makes at least its zero pass and combinations without dehydrated units survive. Wide ranges are barely affected: with a HexNAc maximum of five or more and a NeuAc maximum of five or more, the five-unit cap bites first and the same combinations come out.

I leave the minimum alone. The plain count probably still starts at the range's Min, so a dehydrated unit cannot stand in for a required plain one, and the combined count stays at or above the minimum. Letting a variant satisfy the minimum would add compositions the list does not have today, which is a separate decision. NeuGc has no dehydrated form among these loops, so its range needs nothing. The method summary and the comment above the variant loops do have to change, since the latter would otherwise claim the opposite of what the loops do.

A test should pin down the all-zero case as an empty list and the HexNAc-maximum-one case as exactly three entries. A NeuAc-only range of 0 through 1 should give two entries, the plain and the dehydrated form, which shows that the two allowances are separate. A HexNAc maximum of two is worth adding, because there the minus 18 and minus 36 forms may appear together, but not alongside a plain HexNAc.

@@ -78,9 +78,23 @@
         }
 
         /// <summary>
+        /// Returns how many units of one dehydrated variant may still be added, at most one, when
+        /// usedUnits units of the same sugar, plain or dehydrated, are already in the combination.
+        /// The result is 0 once the sugar's range is used up. Example: a range Max of 1 leaves 1
+        /// with no unit used and 0 with one unit used.
+        /// </summary>
+        static int MaxDehydratedUnits(int rangeMax, int usedUnits)
+        {
+            return Math.Min(1, rangeMax - usedUnits);
+        }
+
+        /// <summary>
         /// Walks every count combination allowed by the parameter ranges, capped at five units in
         /// total with the dehydrated variants counted as units, and adds one glyco DeltaMass for
-        /// each non-empty combination. MaxMHPlus, GType and BaseMass play no part here. A range
+        /// each non-empty combination. A dehydrated unit also counts against the Max of its own
+        /// sugar: plain HexNAc, HexNAc-18 and HexNAc-36 together stay within MaxHexNAc, and plain
+        /// NeuAc and NeuAc-18 together stay within MaxNeuAc, so a sugar whose Max is 0 adds no
+        /// dehydrated variants either. MaxMHPlus, GType and BaseMass play no part here. A range
         /// whose Min is above its Max runs no iterations, so that loop and everything nested in it
         /// add nothing, and the result is empty.
         /// </summary>
@@ -150,9 +164,12 @@
                                             break;
                                         }
 
-                                        // The three dehydrated-variant loops each run from 0 to 1,
-                                        // independent of the HexNAc or NeuAc range.
-                                        for (int iHexNAcMinus18 = 0; iHexNAcMinus18 <= 1; ++iHexNAcMinus18)
+                                        // The three dehydrated-variant loops each add at most one
+                                        // unit, and only while the range of the sugar they derive
+                                        // from has room left. Example: with a HexNAc Max of 1 and
+                                        // iHexNac at 1, both HexNAc variants stay at 0.
+                                        int maxHexNAcMinus18 = MaxDehydratedUnits(_gParams.MaxHexNAc.Max, iHexNac);
+                                        for (int iHexNAcMinus18 = 0; iHexNAcMinus18 <= maxHexNAcMinus18; ++iHexNAcMinus18)
                                         {
                                             totMonosacc = iPen + iDoHex + iMan + iHexA + iHexNac + iNeuAc + iNeuGc + iHexNAcMinus18;
                                             if (totMonosacc > maxMonosacc)
@@ -160,7 +177,9 @@
                                                 break;
                                             }
 
-                                            for (int iHexNAcMinus36 = 0; iHexNAcMinus36 <= 1; ++iHexNAcMinus36)
+                                            // Shares the HexNAc range with the plain and -18 units.
+                                            int maxHexNAcMinus36 = MaxDehydratedUnits(_gParams.MaxHexNAc.Max, iHexNac + iHexNAcMinus18);
+                                            for (int iHexNAcMinus36 = 0; iHexNAcMinus36 <= maxHexNAcMinus36; ++iHexNAcMinus36)
                                             {
                                                 totMonosacc = iPen + iDoHex + iMan + iHexA + iHexNac + iNeuAc + iNeuGc + iHexNAcMinus18 + iHexNAcMinus36;
                                                 if (totMonosacc > maxMonosacc)
@@ -168,7 +187,9 @@
                                                     break;
                                                 }
 
-                                                for (int iNeu5AcMinus18 = 0; iNeu5AcMinus18 <= 1; ++iNeu5AcMinus18)
+                                                // Shares the NeuAc range with the plain units.
+                                                int maxNeu5AcMinus18 = MaxDehydratedUnits(_gParams.MaxNeuAc.Max, iNeuAc);
+                                                for (int iNeu5AcMinus18 = 0; iNeu5AcMinus18 <= maxNeu5AcMinus18; ++iNeu5AcMinus18)
                                                 {
                                                     totMonosacc = iPen + iDoHex + iMan + iHexA + iHexNac + iNeuAc + iNeuGc +
                                                         iHexNAcMinus18 + iHexNAcMinus36 + iNeu5AcMinus18;
